Settings that have been flattened into a connection string cannot be put back onto an object. The only way back is to read one named value at a time as text, so every caller has to repeat the names, conversions and defaults. That lookup can also return the wrong setting: asking for Port can return the value of ProxyPort. We want to restore all marked properties from such a string in one call, with missing names getting the same defaults as an XML load. A lookup must only match a complete name. The stored text and the XML load and save results must stay as they are.

The XML side of this helper is a pair: LoadFromXML fills an object from a node and SaveToXML writes one out. The flat side is lopsided. PersistObjectToConnectionString takes a whole object, but the only reader is GetValueFromConnectionString, which hands back one piece of text for one name. Anyone who wants the object back has to know every persisted name, call the lookup for each, convert the text and decide what a missing value means. All of that knowledge already sits in the attributes and in the load path, so it belongs here and not in callers.

Before I build a whole-object reader on the single lookup, I have to be able to trust the lookup, and at present I can't. It appends the separator to the requested name and takes the first place where that text occurs anywhere in the string. The separator pins down the end of the name, but nothing pins down the start. Any name that ends with the requested one, and any value that happens to contain it followed by the separator, is accepted as a match.

Take a string made of ProxyPort, the separator, 3128, the terminator, then Port, the separator, 8080 and the terminator. Asking for Port finds its first hit at position 5, inside ProxyPort, and the value that starts right after it is 3128. With the new search, the text in front of that hit is Proxy, which is neither empty nor ended by a terminator, so the hit is rejected. The search resumes one character further on, reaches the real Port after the first terminator, and the result is 8080.

The second case is quieter. Null values are skipped when the string is written, so a null Port simply isn't there. If the string holds only the ProxyPort pair and the caller passes 80 as the default, the present lookup still returns 3128. With the new search no hit qualifies, the position is -1, and the caller gets 80. For a reader that walks every property this matters a great deal, because a skipped null would otherwise pick up a neighbour's value and nobody would notice.

I considered splitting the string on the terminator and building a dictionary of pairs. That would be tidy, but it would be a second parser sitting beside GetValueFromConnectionString, with its own view of repeated names and of a last value that has no terminator. Correcting where a match may begin keeps one reading of the format, and existing callers of the single lookup benefit as well. The new search still takes the first qualifying occurrence, so a repeated name resolves to its first pair.

A strict rule that the name must directly follow the terminator would be too harsh. Somebody may have typed a string by hand with a space after each terminator, and today's search finds those names. So I trim trailing whitespace from the text before the hit and then test for the terminator. I trim the terminator in the same way, so that the comparison holds whatever the terminator itself ends with. A name at the very start, or with only whitespace before it, is accepted because nothing remains after trimming.

The whole-object reader then follows the shape that the other methods use. It goes through the public properties, takes the first TaskPropertyAttribute on each, works out the persisted name, fetches the text, converts it with ConvertValue and assigns it. It passes null as the lookup default, because null can never be a stored value and so means that the name is absent. A name stored with empty text comes back as an empty string, so a string property that was empty stays empty and doesn't turn into its default.

For absent names I want the rule that LoadFromXML already applies: ask ReflectionHelper.GetDefaultValue, ignore an exception from it, and assign whatever results, null included. Leaving the property untouched is the other choice, but then the outcome would depend on what the object held before the call, and the two loaders would disagree. I move that fallback into a small private method and let both loaders use it, with the same condition, the same swallowed exception and the same final SetValue.

The consequence is that a property which was null when written comes back as its default, which is null only if the default is null. The flat string can't tell a null from a setting that didn't exist yet when the string was made, so a default is the sensible reading of both. XML differs a little here, because SaveToXML writes a null as an empty string. I leave that difference alone, since both stored forms have to stay readable.

The name rule, PersistAs if it has text and the property name otherwise, is currently spelled out three times, in two slightly different ways. One tests for null and then for a length above zero, while the other two use IsNullOrEmpty, and these amount to the same thing. A fourth copy would be one more place for reader and writer to drift apart, and a drift there shows up as settings silently falling back to defaults. So the rule moves into one private method that all four use. No name changes for any input.

Errors should be visible. If a Port pair holds the text abc, ConvertValue throws for an integer property and the new method lets that exception reach the caller, just as the XML load doesn't catch its own conversions. Properties assigned before the bad one keep their new values, so a caller that needs all or nothing should load into a fresh object. A null object or a null string is rejected at the start with ArgumentNullException, because treating a null string as an empty one would reset every setting without a word.

Two limits come from the format itself and I don't try to lift them. Nothing in the lookup or the new reader undoes any escaping, so a value that contains the terminator is cut at that point, and whatever follows it can look like another pair. ConvertValue also parses with the current culture, so dates and fractional numbers are only sure to survive when the string is written and read under the same culture. Curing either would mean changing the stored text, which existing strings probably depend on.

The task base class loads and saves itself through LoadFromXML and SaveToXML, with the object, the node or document and the event sink. Those signatures don't move, and the only differences inside them are the calls to the shared name rule and the shared fallback. The visible change for existing code is confined to GetValueFromConnectionString: a lookup that used to succeed on the tail of a longer name, or on text inside a value, now moves on to the real pair or returns the default.

Tests should pin the ProxyPort and Port string in both orders, the case where only ProxyPort is present, and a name preceded by a terminator and a space. For the object reader I would round-trip a class with a string, an integer, an enum and a property with a PersistAs name, then check an empty string value, a missing name with a declared default, and unparsable integer text that must throw. One XML load with a missing attribute is worth adding too, to hold the shared fallback to its present result.

@@ -3,8 +3,9 @@
  * TaskPropertyAttribute, and stores each under its PersistAs name or, when that is empty, the
  * property name. LoadFromXML and SaveToXML map ordinary properties to XML attributes and sensitive
  * ones to child elements. PersistObjectToConnectionString flattens the same properties into a
- * delimited string that GetValueFromConnectionString reads back one value at a time. ConvertValue
- * turns stored text back into the property's type when loading.
+ * delimited string; LoadFromConnectionString restores a whole object from it, and
+ * GetValueFromConnectionString reads back one value at a time. ConvertValue turns stored text back
+ * into the property's type when loading.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,7 @@
                     propMeta = val as TaskPropertyAttribute;
                     if (propMeta != null)
                     {
-                        if (!String.IsNullOrEmpty(propMeta.PersistAs))
-                            persistName = propMeta.PersistAs;
-                        else
-                            persistName = prop.Name;
+                        persistName = GetPersistName(prop, propMeta);
 
                         object propValue = null;
                         if (isSensitiveProp)
@@ -82,20 +80,7 @@
                             }
                         }
 
-                        // A value that was not found falls back to
-                        // ReflectionHelper.GetDefaultValue; if that throws, the exception is
-                        // ignored and null is assigned.
-                        if (propValue == null)
-                        {
-                            try
-                            {
-                                propValue = ReflectionHelper.GetDefaultValue(prop);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                        prop.SetValue(obj, propValue, null);
+                        AssignValueOrDefault(obj, prop, propValue);
                         break;
                     }
                 }
@@ -140,10 +125,7 @@
 
                     if (attrAtrib != null)
                     {
-                        if (attrAtrib.PersistAs != null && attrAtrib.PersistAs.Length > 0)
-                            persistName = attrAtrib.PersistAs;
-                        else
-                            persistName = prop.Name;
+                        persistName = GetPersistName(prop, attrAtrib);
 
                         val = prop.GetValue(obj, null);
                         // A null value is written as an empty string.
@@ -197,10 +179,7 @@
 
                         if (attrAtrib != null)
                         {
-                            if (!string.IsNullOrEmpty(attrAtrib.PersistAs))
-                                persistName = attrAtrib.PersistAs;
-                            else
-                                persistName = prop.Name;
+                            persistName = GetPersistName(prop, attrAtrib);
 
                             // Null values are skipped, so their names do not appear in the result
                             // and GetValueFromConnectionString returns its default for them.
@@ -234,7 +213,7 @@
             // The separator is appended so that the search matches the name as written by
             // PersistObjectToConnectionString, and the value then starts right after the match.
             parameter = parameter + A.a.dc(119780);
-            int pos = connectionString.IndexOf(parameter);
+            int pos = FindParameter(connectionString, parameter);
             if (pos != -1)
             {
                 pos = pos + parameter.Length;
@@ -245,6 +224,76 @@
                 return connectionString.Substring(pos, end - pos);
             }
             return defaultValue;
+        }
+
+        public static void LoadFromConnectionString(object obj, string connectionString)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            foreach (PropertyInfo prop in obj.GetType().GetProperties())
+            {
+                foreach (object propEntry in prop.GetCustomAttributes(true))
+                {
+                    TaskPropertyAttribute attrAtrib = propEntry as TaskPropertyAttribute;
+
+                    if (attrAtrib != null)
+                    {
+                        // The null default tells a missing name apart from a value stored as
+                        // empty text.
+                        string valStr = GetValueFromConnectionString(connectionString, GetPersistName(prop, attrAtrib), null);
+                        object propValue = null;
+                        if (valStr != null)
+                            propValue = ConvertValue(prop.PropertyType, valStr);
+
+                        AssignValueOrDefault(obj, prop, propValue);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static int FindParameter(string connectionString, string parameter)
+        {
+            // A match counts only at the start of a pair: at the beginning of the string or after
+            // a terminator, with optional whitespace between. Otherwise a name would also match
+            // the tail of a longer name or text inside a value.
+            string terminator = A.a.dc(119783).TrimEnd();
+            int pos = connectionString.IndexOf(parameter);
+            while (pos != -1)
+            {
+                string head = connectionString.Substring(0, pos).TrimEnd();
+                if (head.Length == 0 || head.EndsWith(terminator, StringComparison.Ordinal))
+                    return pos;
+                pos = connectionString.IndexOf(parameter, pos + 1);
+            }
+            return -1;
+        }
+
+        private static string GetPersistName(PropertyInfo prop, TaskPropertyAttribute propMeta)
+        {
+            if (!String.IsNullOrEmpty(propMeta.PersistAs))
+                return propMeta.PersistAs;
+            return prop.Name;
+        }
+
+        private static void AssignValueOrDefault(object obj, PropertyInfo prop, object propValue)
+        {
+            // A value that was not found falls back to ReflectionHelper.GetDefaultValue; if that
+            // throws, the exception is ignored and null is assigned.
+            if (propValue == null)
+            {
+                try
+                {
+                    propValue = ReflectionHelper.GetDefaultValue(prop);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            prop.SetValue(obj, propValue, null);
         }
 
         public static object ConvertValue(Type type, object value)
